Writing a checkbox back to a register should give the source property a value of its own type. Today it always gets a uint 1 or 0, so ulong, double, char, int and bool registers probably fail to update or raise binding errors.

ConvertBack currently ignores targetType and always returns System.Convert.ToUInt32 of 0 or 1. The converter's attributes list ulong, double and char sources, and Convert also reads bool, int, long, short and ushort. For all of these the two-way binding hands back a boxed uint. A boxed uint cannot be unboxed as ulong, double or bool. WPF probably does not coerce the value returned from a converter, so the write is most likely dropped with a binding error and the register never changes. The comment in ConvertBack admits only that the result is a uint even when the source holds ulong or double, so the dropped write is still a guess.

My fix is to work out 0 or 1 as before and then convert it to the type the binding asks for. I first unwrap nullable targets with Nullable.GetUnderlyingType, because ChangeType rejects Nullable<T>. I then use System.Convert.ChangeType with the culture. I thought about writing a branch for each type to mirror Convert, but that roughly doubles the method and still misses byte and sbyte. ChangeType already covers every IConvertible primitive, including bool and char. I only do this when the unwrapped type is primitive. For a null targetType, object or string, I keep returning the uint, so those bindings see no change.

Some examples. With a ulong source and true, the result is now 1UL, where today it is a uint 1. With a bool source and false, the result is now false, where today it is a uint 0. A double target gives 1.0 or 0.0. A char target gives '\u0001' or '\0', and Convert maps those straight back to true and false, so the round trip holds. A uint? target unwraps to uint and gives the same value as today. A null or non-bool value still throws at the cast and returns Binding.DoNothing. The same happens for an odd primitive that ChangeType cannot handle, such as IntPtr, because the existing catch swallows the exception.

Tests should cover ConvertBack(true) for uint, ulong, double, char, bool and int targets, with the exact runtime type and value checked. They should also cover a uint? target, an object target that still gives a uint, and null input giving DoNothing. The header comment's claim that ConvertBack always yields a uint becomes false, so I update it as well.

@@ -2,7 +2,8 @@
  * Converts register entry values to bool for a boolean display and back again. Convert checks the
  * value's runtime type in a fixed order. It returns a bool unchanged and returns true for any
  * nonzero integer, double or char. Null and other types yield Binding.DoNothing. ConvertBack turns
- * true into 1 and false into 0 as a uint.
+ * true into 1 and false into 0 in the binding's primitive target type (nullable types unwrapped),
+ * and as a uint when the target type is missing or not primitive.
  */
 using System;
 using System.Windows.Data;
@@ -77,10 +78,16 @@
         {
             try
             {
-                // targetType is ignored, so the result is a uint even when the source holds ulong
-                // or double. A null or non-bool value makes the cast throw, and DoNothing is
-                // returned.
-                return System.Convert.ToUInt32(((bool)value == false) ? 0 : 1);
+                // The result follows targetType so that a ulong, double, char or bool source gets
+                // a value of its own type. Missing or non-primitive target types get a uint. A null
+                // or non-bool value makes the cast throw, and DoNothing is returned.
+                uint number = System.Convert.ToUInt32(((bool)value == false) ? 0 : 1);
+                Type type = (targetType == null) ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+                if (type == null || !type.IsPrimitive)
+                {
+                    return number;
+                }
+                return System.Convert.ChangeType(number, type, culture);
             }
             catch
             {
